Table fields declared as arrays cannot be loaded today. A cell such as "1;2;" for an int[] field logs a parse error, and the field is left null. An empty cell also gives null. Array fields should read cells in the same ';'-separated form that List fields already use, and an empty cell should give an empty array, so records can use plain arrays instead of lists.

ValueParse.ParseItem picks a strategy from the target type. Strings pass through unchanged. Empty cells give a default instance or null. Enums go through Enum.Parse. Types with a static TryParse or a Parse method are handled next, and List<> gets its own branch that splits on ';'. Anything else ends at the final Debug.LogError and returns null. A one-dimensional array type such as int[] has no TryParse or Parse and is not a List<>, so it always falls through to the error. For the cell "1;2;" the code logs the message "Can't parse "1;2;" as Int32[]" and leaves the field null. An empty cell skips the error, but only by accident: arrays are not value types and have no parameterless constructor, so the empty branch returns null.

I want arrays to follow the list convention exactly: trim trailing ';', split on ';', and parse each piece recursively with ParseItem against the element type. Then "1;2;" gives [1, 2], the same as List<int> gives today, and anyone moving a field between List<T> and T[] does not have to change the data. I considered building a List of the element type through the existing branch and copying it into an array, but that means constructing a generic type by reflection only to throw it away. Array.CreateInstance with the split count and Array.SetValue per index is shorter and direct. The new branch sits after the List<> branch and before the final error, so types that already parse take the same path they take today.

For the empty cell I return a zero-length array from Array.CreateInstance. A List<> field with an empty cell already gets an empty list, because List has a parameterless constructor, so this keeps the two shapes consistent. Without it, an array field with a blank cell would be null while the same field holding data would not. I put this check inside the existing empty-string block, ahead of the value-type test, and update that block's comment so it stays accurate.

I only accept rank-1 arrays, checked with GetArrayRank. A multi-dimensional array has no obvious text form here, so it still ends at the parse error as before. Jagged arrays such as int[][] take the new path, but each inner piece is parsed as an array with no ';' inside it, so each inner array gets one element, or none for an empty piece. Nesting by ',' stays the job of SubList, as it is for lists. An empty piece inside a list, as in "1;;3", goes through the empty-cell rule for the element type and becomes 0 for int. That matches the list behaviour.

Nothing that works today changes. Strings, enums, parseable types, List<> and SubList are all matched before the array branch, so PairValue and the existing ParseItem calls get the same results. A test should check that "4;5;" parsed as int[] gives [4, 5] and that "" gives an empty int[] rather than null. It should also parse an enum array to confirm each element is converted through the element type.

@@ -156,8 +156,11 @@
 			return str;
 		}
 		if(str == string.Empty) {
-			// Empty cells give a default instance for value types and types with a parameterless
-			// constructor, and null otherwise.
+			// Empty cells give an empty array for array types, a default instance for value types
+			// and types with a parameterless constructor, and null otherwise.
+			if(type.IsArray && type.GetArrayRank() == 1) {
+				return Array.CreateInstance(type.GetElementType(), 0);
+			}
 			return type.IsValueType || type.GetConstructor(new Type[0]) != null ? Activator.CreateInstance(type) : null;
 		}
 		if(type.IsEnum) {
@@ -200,6 +203,17 @@
 			}
 			return answer;
 		}
+
+		if(type.IsArray && type.GetArrayRank() == 1) {
+			var element = type.GetElementType();
+			// Arrays use the same ';'-separated form as lists, so "1;2;" gives [1, 2].
+			var parts = str.TrimEnd(';').Split(';');
+			var answer = Array.CreateInstance(element, parts.Length);
+			for(int i = 0; i < parts.Length; i++) {
+				answer.SetValue(ParseItem(parts[i], element), i);
+			}
+			return answer;
+		}
 		Debug.LogError(string.Format("Can't parse \"{0}\" as {1}", str, type.Name));
 		return null;
 	}
